A text range can be built with its start after its end, as happens naturally when a selection is made backwards, but its members then misbehave. No symbols come out, only one block is covered, overlap tests can miss, and trimming runs can leave an end in the wrong place. A range should cover the same content whichever way round its ends were given, while still reporting the start and end in the given order. Code that needs document order should be able to ask for the positions, or for the whole range, that way. Forward ranges must behave as they do now.

The constructor stores whatever two positions it is handed, and nothing checks or documents that the start must come first. Yet almost every member quietly assumes that it does. A backwards selection is the obvious way to break this: the anchor is where the user pressed, the moving end is where the caret goes, and the moving end is earlier in the document. The type accepts that pair without complaint and then gives answers that are wrong rather than raising an error.

The plainest case is `Symbols`. Its loop begins at `Start` and continues only while `p.CompareTo(End) < 0`. If the start is later, the condition fails on the first check and the sequence is empty. Take a run holding "abcdef" with the start at offset 4 and the end at offset 1: the present loop yields nothing, although b, c and d lie between the two positions. `Elements` feeds on `Symbols`, so for the same range it gives just `Start.Element`, and it gives no more than that even when whole paragraphs lie between the ends.

`Blocks` fails differently. It computes `first` from the start and `last` from the end, then forces `last` to be at least `first`. With five sibling blocks, a start inside the block at index 4 and an end inside the one at index 1, `first` is 4 and `last` becomes 4, so one block comes back where four are covered. The two ends are also not interchangeable there: when a position sits directly in the parent, the start uses its offset and the end uses its offset minus one. Swapping the computed indices afterwards would therefore be wrong; the positions have to be ordered before the indices are taken.

`Intersects` is sometimes right by luck. Picture positions as numbers, and a range from 8 back to 3 tested against one from 5 to 6. The present test asks whether 8 <= 6, which is false, so it reports no overlap although the second range lies wholly inside the first. Against a range from 1 to 9 the same code returns true. With ordered ends the first question becomes 3 <= 6 and 5 <= 8, which is true, and the second remains true.

`TrimRuns` is the one I worry about most, because it alters the document. It splits at the start, then at the end, and its handler keeps only the local `end` up to date while the text changes. That is sound when the end is the later position, since splitting there does not disturb anything before it. When the end is the earlier one, the second split inserts a run ahead of the already stored start, and nothing corrects that start.

With "abcdef" as the only run of a paragraph, start 4 and end 1, the first split leaves "abcd" and "ef", with the start between them, presumably at offset 1 in the paragraph. The second split makes "a", "bcd" and "ef", and the end also lands at offset 1. The start still says 1, so the range has collapsed to nothing. Working in document order, the first split is at 1 and the second at the corrected later position, so the ends come out at 1 and 2, around "bcd", and go back as end 1 and start 2.

The tempting fix is to swap the arguments in the constructor. I don't want that. It would discard which end the user was moving, which is the one thing a backwards range carries beyond its content, and it would make `Start` and `End` differ from what the caller passed. It would also compare positions at construction time, so building a range would begin to depend on the positions being comparable at that moment. Rejecting such ranges with an exception is worse still, since it pushes the problem onto every caller.

So `Start` and `End` stay as given, and I add `IsReversed`, `First` and `Last` on top of them. `IsReversed` is a single `CompareTo`, and the other two choose an end from its result. The members that mean "the content between" read `First` and `Last`; nothing else needs to know about direction. For a forward range `First` is `Start` and `Last` is `End`, so each expression reduces to the one it has now, and two ends that compare equal count as forward.

I also want `ToForward`, which gives a new range over `First` and `Last`. Code elsewhere reads the two ends directly: the line cache compares `_invalidatedDraw.Value.End` with `range.End`, and the drawing code builds a range up to `rangeStyle.Range.Start`. Such code is probably right only for ordered ends, and one call that hands it an ordered range is easier to use than rebuilding one each time. It always returns a new object, because `TrimRuns` changes the range it is called on and sharing the instance would make that surprising.

I considered working the order out once and keeping it. The positions refer to a document that changes, and `TrimRuns` itself replaces both ends, so a stored answer would need its own upkeep. Asking each time costs one comparison per use of `First` or `Last`. In `Symbols` I read `Last` once before the loop, so the cost is per enumeration and not per symbol. `Intersects` pays four extra comparisons, which I accept for now; if style lookups turn out to lean on it heavily, that can be revisited separately.

`IsEmpty` keeps its quick equality check first, so a range whose two ends are equal never reaches the ordering at all. After that it asks for `First.DistanceTo(Last)`. I have not checked how `DistanceTo` treats an earlier argument, and measuring forwards means the answer no longer rests on it. This matters because the rich text box uses `selection.IsEmpty` to decide between placing the caret at `selection.Start` and calling `Delete`.

In `TrimRuns` I note the direction before touching anything, since the splits move both ends. Then the splits run on local `first` and `last`, with the handler correcting `last`, and the results are stored back according to the noted direction. One small consequence is that `Start` is now assigned together with `End` once the handler is detached, where today it is assigned right after the first split. Someone reading this range from a `TextChanged` handler during the second split would see the old start; the old `End` is already what they see today, so I regard that as acceptable.

What callers will notice is limited to reversed ranges: they now have symbols, elements, all their blocks and correct overlap. The editing code calls `TrimRuns` and then loops over `Elements`, so applying a style to a backwards range should begin to reach the text it covers. Whether `Delete` and the other editing helpers use `Start` as the insertion point still has to be checked, as that would remain the later end; those places can move to `First` or `ToForward`.

Tests should pair each forward range with its reversed twin and require equal `Symbols`, `Elements` and `Blocks`, with `Start` and `End` still as passed. One should cover a position lying directly in the parent, because of the offset minus one. Overlap needs the 8 to 3 against 5 to 6 case, with either range reversed, plus ranges that only touch. For `TrimRuns`, the "abcdef" example in both directions should leave the same three runs, with `First` and `Last` around "bcd" and `IsReversed` unchanged.

@@ -6,7 +6,10 @@
 namespace C1.Silverlight.RichTextBox.Documents
 {
     /// <summary>
-    /// A span of a document between two positions.
+    /// A span of a document between two positions. The positions may come in either order: a range whose
+    /// start lies after its end, such as a selection made backwards, covers the same content as the
+    /// range with its ends exchanged. <see cref="Start"/> and <see cref="End"/> keep the order in which
+    /// the positions were given; <see cref="First"/> and <see cref="Last"/> follow the document.
     /// </summary>
     public class C1TextRange
     {
@@ -30,8 +33,9 @@
         /// <summary>
         /// Initializes a new range between two positions.
         /// </summary>
-        /// <param name="start">The start of the range.</param>
-        /// <param name="end">The end of the range.</param>
+        /// <param name="start">The start of the range, where it was begun.</param>
+        /// <param name="end">The end of the range, up to which it was extended; it may lie before
+        /// the start.</param>
         public C1TextRange(C1TextPointer start, C1TextPointer end)
         {
             Start = start;
@@ -39,21 +43,59 @@
         }
 
         /// <summary>
-        /// Gets the start of the range.
+        /// Gets the start of the range. It lies after the end if the range is reversed; see
+        /// <see cref="First"/> for the position that comes first in the document.
         /// </summary>
         public C1TextPointer Start { get; private set; }
 
         /// <summary>
-        /// Gets the end of the range.
+        /// Gets the end of the range. It lies before the start if the range is reversed; see
+        /// <see cref="Last"/> for the position that comes last in the document.
         /// </summary>
         public C1TextPointer End { get; private set; }
 
         /// <summary>
+        /// Gets whether the start of the range lies after its end in the document.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return Start.CompareTo(End) > 0; }
+        }
+
+        /// <summary>
+        /// Gets the end of the range that comes first in the document: the start, or the end if the
+        /// range is reversed.
+        /// </summary>
+        public C1TextPointer First
+        {
+            get { return IsReversed ? End : Start; }
+        }
+
+        /// <summary>
+        /// Gets the end of the range that comes last in the document: the end, or the start if the
+        /// range is reversed.
+        /// </summary>
+        public C1TextPointer Last
+        {
+            get { return IsReversed ? Start : End; }
+        }
+
+        /// <summary>
+        /// Creates a range over the same content whose start does not lie after its end, for code that
+        /// reads the two positions itself.
+        /// </summary>
+        /// <returns>A new range from <see cref="First"/> to <see cref="Last"/>.</returns>
+        public C1TextRange ToForward()
+        {
+            return new C1TextRange(First, Last);
+        }
+
+        /// <summary>
         /// Gets whether the range holds no content: only tags of inline elements lie between its ends.
         /// </summary>
         public bool IsEmpty
         {
-            get { return Start == End || Start.DistanceTo(End) == 0; }
+            get { return Start == End || First.DistanceTo(Last) == 0; }
         }
 
         /// <summary>
@@ -64,20 +106,21 @@
         {
             get
             {
-                for (var p = Start; p != null && p != End && p.CompareTo(End) < 0; p = p.GetPositionAtOffset(1))
+                var last = Last;
+                for (var p = First; p != null && p != last && p.CompareTo(last) < 0; p = p.GetPositionAtOffset(1))
                     yield return p.Symbol;
             }
         }
 
         /// <summary>
-        /// Gets the elements that the range touches, in document order: the element holding the start,
-        /// then every element whose start tag lies in the range.
+        /// Gets the elements that the range touches, in document order: the element holding the
+        /// <see cref="First"/> position, then every element whose start tag lies in the range.
         /// </summary>
         public IEnumerable<C1TextElement> Elements
         {
             get
             {
-                yield return Start.Element;
+                yield return First.Element;
                 foreach (var symbol in Symbols)
                 {
                     var tag = symbol as StartTag;
@@ -88,8 +131,9 @@
         }
 
         /// <summary>
-        /// Gets the sibling blocks that the range covers, from the one holding the start to the one
-        /// holding the end; a range within one block gives that block.
+        /// Gets the sibling blocks that the range covers, in document order, from the one holding the
+        /// <see cref="First"/> position to the one holding the <see cref="Last"/>; a range within one
+        /// block gives that block.
         /// </summary>
         public IEnumerable<C1Block> Blocks
         {
@@ -103,8 +147,11 @@
                         parent = parent.Parent;
                     return parent == null ? Enumerable.Empty<C1Block>() : new C1Block[] { (C1Block)parent };
                 }
-                int first = Start.Element == parent ? Start.Offset : ChildHolding(parent, Start.Element).Index;
-                int last = End.Element == parent ? End.Offset - 1 : ChildHolding(parent, End.Element).Index;
+                // The two ends count differently, so they are put in order before taking the indices.
+                var start = First;
+                var end = Last;
+                int first = start.Element == parent ? start.Offset : ChildHolding(parent, start.Element).Index;
+                int last = end.Element == parent ? end.Offset - 1 : ChildHolding(parent, end.Element).Index;
                 first = Math.Min(first, parent.Children.Count - 1);
                 last = Math.Max(first, Math.Min(last, parent.Children.Count - 1));
                 return parent.Children.Skip(first).Take(last - first + 1).OfType<C1Block>().ToList();
@@ -152,36 +199,42 @@
         }
 
         /// <summary>
-        /// Tests whether two ranges overlap; ranges that only touch overlap too.
+        /// Tests whether two ranges overlap; ranges that only touch overlap too. Either range may be
+        /// reversed.
         /// </summary>
         /// <param name="range">The other range.</param>
         public bool Intersects(C1TextRange range)
         {
-            return Start <= range.End && range.Start <= End;
+            return First <= range.Last && range.First <= Last;
         }
 
         /// <summary>
         /// Splits the runs that the start and the end fall within, so that the range covers whole runs;
-        /// its ends then lie between the runs.
+        /// its ends then lie between the runs. A reversed range stays reversed.
         /// </summary>
         public void TrimRuns()
         {
             var root = Start.Element.Root;
-            var end = End;
-            EventHandler<C1TextChangedEventArgs> fix = (s, e) => { end = e.Fix(end); };
+            bool reversed = IsReversed;
+            var first = First;
+            var last = Last;
+            // Splitting in document order leaves the first position valid during the second split;
+            // only the last one has to follow the changes.
+            EventHandler<C1TextChangedEventArgs> fix = (s, e) => { last = e.Fix(last); };
             root.TextChanged += fix;
             try
             {
-                if (Start.Element is C1Run && Start.Element.Parent != null)
-                    Start = Start.Split(false);
-                if (end.Element is C1Run && end.Element.Parent != null)
-                    end = end.Split(false);
+                if (first.Element is C1Run && first.Element.Parent != null)
+                    first = first.Split(false);
+                if (last.Element is C1Run && last.Element.Parent != null)
+                    last = last.Split(false);
             }
             finally
             {
                 root.TextChanged -= fix;
             }
-            End = end;
+            Start = reversed ? last : first;
+            End = reversed ? first : last;
         }
 
         private C1TextElement CommonAncestor
